The colour button states the same things several times over. Three identical handlers repaint it on mouse events, the colour-to-hex rule is written out twice, the colour box geometry is split between two size properties and the paint method, and the paint method juggles reused pen and point variables to draw five short lines, allocating three pens on every paint that it never disposes. Please tidy this so each rule lives in one place and the drawing reads plainly. The button must look and behave exactly as now, and its public members must keep their names and results.

The class is small, but it says several things more than once. Each repetition is harmless today because the copies agree. The cost comes when someone adjusts one copy and misses the other, or has to read three methods to learn that they all do the same thing. I want to remove the repetition without altering a pixel or a returned string.

The clearest case is the mouse handling. The constructor hooks MouseEnter, MouseLeave and MouseUp to ButtonMouseEnter, ButtonMouseLeave and ButtonMouseUp, and each of those bodies is a single call to this.Invalidate(). They even share the same summary, "Repaints the button". The only difference is that the MouseUp version declares a MouseEventArgs parameter, and it never looks at it.

One handler taking object and EventArgs can serve all three. MouseEventHandler passes a MouseEventArgs, which derives from EventArgs, and C# lets a method with the more general parameter be bound to that delegate, so new MouseEventHandler(RepaintButton) compiles without an adapter. I keep the explicit delegate constructors because that is how the constructor already subscribes, Paint included. Lambdas would also work, but they would put three copies of the Invalidate call in the constructor, which is the same repetition in a new spot.

Next is the hex text. The FillColorHex getter tests bul against Color.Empty, returns an empty string in that case, and otherwise masks the ARGB value with 0xFFFFFF and formats it with "X6". ColorToHexString does precisely this for its color argument. The getter should hand bul to that static method. The method is public and its signature has to stay, so it is the natural home for the rule; a third, private helper would gain nothing.

While the rule is being settled in one place, I also write it as one conditional expression instead of an if and else around two returns. The meaning is unchanged. For a colour made with Color.FromArgb(255, 18, 52, 86), the present getter yields "123456", and through ColorToHexString it still yields "123456". For Color.Empty both give an empty string.

There is one edge in that rule worth keeping in mind. Color equality looks at more than the ARGB number, so Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty. Today it comes out as "000000", not as an empty string. Because I keep the comparison with Color.Empty and do not replace it with a test on ToArgb() or on alpha, that result survives. Alpha is dropped by the mask both before and after.

The geometry of the colour box is the third repetition, or rather a scattering. BoxWidth computes (this.ClientRectangle.Width - 4 - 15) - 1, BoxHeight computes (this.ClientRectangle.Height - 8) - 1, and the paint method adds the offsets r.Left + 4 and r.Top + 4 itself. To see where the box sits, a reader has to combine three places, and the left margin of 4 appears both in the width sum and in the paint method.

A single ColorBox property returning the whole Rectangle puts position and size side by side. The sums fold to r.Width - 20 and r.Height - 9. Both old properties are private, so nothing outside the class can depend on them, and once the paint method takes its box from ColorBox neither has a purpose left in the drawing. I considered leaving the two properties and adding a rectangle on top of them, but that makes three members where one is enough.

Taking a client area of 75 by 23 as an example, the present code gives a width of 75 - 4 - 15 - 1, which is 55, and a height of 23 - 8 - 1, which is 14, placed at 4, 4. The new property gives 75 - 20 and 23 - 9 at the same origin, so again 55 by 14 at 4, 4. The arithmetic is plain integer subtraction, so the two forms agree for every size. That includes very small buttons, where the width reaches zero at 20 pixels and goes negative below that. I deliberately add no clamping, since that would change what a tiny button does, and that is a separate question.

The last part is the arrow and the separator at the end of the paint method. Five lines are drawn by reassigning p1 and p2 before each call and by replacing p twice. The coordinates are simple, but a reader must track which values the variables hold at each step. Graphics.DrawLine has an overload taking four integers, so each line can be stated in one call, with r.Height / 2 held once in a local named middle.

The pens deserve a word too. The method builds a new Pen from SystemColors.ControlDarkDark, then overwrites the variable with one for ControlDark and then one for ControlLightLight, and disposes none of them. SystemPens offers a shared pen of width one for each of those same colours. Using them keeps the appearance and removes both the allocation and the question of who disposes. These shared pens must not be disposed by the caller, so I do not wrap them in using blocks. Keeping three private pens in the class would need its own clean-up code for no benefit.

For the same 75 by 23 button, r.Height / 2 is 11. Today the arrow is drawn from 66, 10 to 70, 10, then from 67, 11 to 69, 11, then from 68, 11 to 68, 12. The separator runs down x = 63 and x = 64, from y = 4 to y = 18. With middle equal to 11 the new calls produce exactly those endpoints, in the same order and the same colours. Integer division still happens before the one is added or subtracted, so odd and even heights round as they do now.

The order of drawing stays the same, arrow first and the two vertical lines after it, and r remains in the paint method because the arrow and separator are measured from the button's full client area and not from the box. The comments that introduce the arrow and the outline still describe what follows them, so they stay. The summary on the new rectangle property has to speak of an area, since it no longer describes a width or a height alone.

For checks, a test can pin the strings directly: FillColorHex and ColorToHexString should both give "123456" for the colour above, an empty string for Color.Empty, and "000000" for the fully transparent black. The drawing is best covered by rendering a button of fixed size to a bitmap before and after and comparing pixels, at one odd and one even height. The mouse handling only needs a check that entering, leaving and releasing over the button each still cause a repaint.

@@ -24,9 +24,9 @@
     /// </summary>
     public ColorButton() : base()
     {
-        this.MouseEnter += new EventHandler(ButtonMouseEnter);
-        this.MouseLeave += new EventHandler(ButtonMouseLeave);
-        this.MouseUp += new MouseEventHandler(ButtonMouseUp);
+        this.MouseEnter += new EventHandler(RepaintButton);
+        this.MouseLeave += new EventHandler(RepaintButton);
+        this.MouseUp += new MouseEventHandler(RepaintButton);
         this.Paint += new PaintEventHandler(ButtonPaint);
     }
 
@@ -47,10 +47,7 @@
     {
         get
         {
-            if (bul == Color.Empty)
-                return "";
-            else
-                return (bul.ToArgb() & 0xFFFFFF).ToString("X6");
+            return ColorToHexString(bul);
         }
         set
         {
@@ -62,10 +59,7 @@
 
     public static string ColorToHexString(Color color)
     {
-        if (color == Color.Empty)
-            return "";
-        else
-            return (color.ToArgb() & 0xFFFFFF).ToString("X6");
+        return color == Color.Empty ? "" : (color.ToArgb() & 0xFFFFFF).ToString("X6");
     }
 
     /// <summary>
@@ -73,50 +67,20 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void ButtonMouseEnter(object sender, System.EventArgs e)
+    private void RepaintButton(object sender, System.EventArgs e)
     {
         this.Invalidate();
     }
 
     /// <summary>
-    /// Repaints the button
+    /// The area of the colour box within the button.
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void ButtonMouseLeave(object sender, System.EventArgs e)
-    {
-        this.Invalidate();
-    }
-
-    /// <summary>
-    /// Repaints the button
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void ButtonMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-    {
-        this.Invalidate();
-    }
-
-    /// <summary>
-    /// The width of the colour box.
-    /// </summary>
-    private int BoxWidth
+    private Rectangle ColorBox
     {
         get
         {
-            return (this.ClientRectangle.Width - 4 - 15) - 1;
-        }
-    }
-
-    /// <summary>
-    /// The height of the colour box.
-    /// </summary>
-    private int BoxHeight
-    {
-        get
-        {
-            return (this.ClientRectangle.Height - 8) - 1;
+            Rectangle r = this.ClientRectangle;
+            return new Rectangle(r.Left + 4, r.Top + 4, r.Width - 20, r.Height - 9);
         }
     }
 
@@ -131,7 +95,7 @@
         //Get the area we are drawing in
         Rectangle r = this.ClientRectangle;
         //Area for the colour box
-        Rectangle box = new Rectangle(r.Left + 4, r.Top + 4, this.BoxWidth, this.BoxHeight);
+        Rectangle box = this.ColorBox;
         //Get the arrow image
         Image im;
 
@@ -154,25 +118,13 @@
         //paint it onto the button
         g.DrawImage(im, new PointF(box.X, box.Y));
         //draw the arrow bit
-        Pen p = new Pen(SystemColors.ControlDarkDark);
-        Point p1 = new Point(r.Width - 9, r.Height / 2 - 1);
-        Point p2 = new Point(r.Width - 5, r.Height / 2 - 1);
-        g.DrawLine(p, p1, p2);
-        p1 = new Point(r.Width - 8, r.Height / 2);
-        p2 = new Point(r.Width - 6, r.Height / 2);
-        g.DrawLine(p, p1, p2);
-        p1 = new Point(r.Width - 7, r.Height / 2);
-        p2 = new Point(r.Width - 7, r.Height / 2 + 1);
-        g.DrawLine(p, p1, p2);
+        int middle = r.Height / 2;
+        g.DrawLine(SystemPens.ControlDarkDark, r.Width - 9, middle - 1, r.Width - 5, middle - 1);
+        g.DrawLine(SystemPens.ControlDarkDark, r.Width - 8, middle, r.Width - 6, middle);
+        g.DrawLine(SystemPens.ControlDarkDark, r.Width - 7, middle, r.Width - 7, middle + 1);
         //draw the 3d outline
-        p = new Pen(SystemColors.ControlDark);
-        p1 = new Point(r.Width - 12, 4);
-        p2 = new Point(r.Width - 12, r.Height - 5);
-        g.DrawLine(p, p1, p2);
-        p = new Pen(SystemColors.ControlLightLight);
-        p1 = new Point(r.Width - 11, 4);
-        p2 = new Point(r.Width - 11, r.Height - 5);
-        g.DrawLine(p, p1, p2);
+        g.DrawLine(SystemPens.ControlDark, r.Width - 12, 4, r.Width - 12, r.Height - 5);
+        g.DrawLine(SystemPens.ControlLightLight, r.Width - 11, 4, r.Width - 11, r.Height - 5);
 
 
     }
